The ship's sinking and death sequence misbehave. Any hit snaps the ship straight to its sink depth, and the HP sink sets x and z to zero. The depth is also measured from zero, not from where the ship was placed. After the final hit, the per-frame HP sink can keep overwriting the death-sink movement. DestroyWarShip leaves the explosion effect, its pending callback, the endless bob and roll tweens and the scheduled victory view running against a ship that no longer exists. Sinking should ease smoothly from the placed height, touch only y, hand over cleanly to the death sink, and stop completely when the ship is destroyed.

Today the HP sink lives inside the per-part loop in Update. Whenever a part's shown ratio is 0.005 or more from its target, the loop writes `transform.localPosition = Vector3.up * (1 - totalHpRatio)*-2`. That statement replaces the whole local position, not just the height. A ship placed at (10, 0, 5) ends up at (0, -1, 0) on the first frame after a hit that halves total HP. The same jump happens for a ship placed at y = 3: it drops to y = -1 instead of 1 unit below where it was placed. The move is also instant. The part ratios ease at `Time.deltaTime * 2`, but the ship lands on its full sink depth on the first easing frame.

Two more things follow from where the write sits. It runs only while some part is still easing, so the position is a side effect of shader easing rather than a quantity of its own. It also keeps running after the ship dies. When the explosion effect's onDelay fires, the callback starts `transform.DOLocalMoveY(-30, 5)`. If any part's ratio is still catching up at that moment, Update keeps writing the ship back to y = -2 every frame. The tween and Update then fight, and the ship jitters.

The lifetime side is just as loose. InitWarShip starts two infinite yoyo tweens on root and throws the handles away. TakeDamage wires the explosion effect's onDelay to a lambda that touches `transform` and calls `Invoke("Victory",2)`. DestroyWarShip hides only the part effects in fxList, and its comment says the ExplosionFx is not in that list. Suppose the last hit lands and the ship is destroyed before the effect's delay runs out. The effect keeps its callback, and the callback later reaches into a destroyed ship. If the ship dies after onDelay but within the 2 s, the victory view still appears. The yoyo tweens are never killed either, so DOTween is left ticking tweens whose target is gone. Tests already call DestroyWarShip right after TakeDamage, so this is an ordinary path.

I want the sink to be its own state: a captured base height, an eased current depth, and a flag that marks when the death sink has taken over. I'll capture `baseLocalY` in InitWarShip rather than Awake. Awake runs during AddComponent, and the ship is most likely positioned after that; Start runs later. InitWarShip also resets `curSinkDepth` to 0 and `isSinking` to false. The per-frame work moves out of the part loop into a new UpdateSink, called once after the loop. It returns early while `isSinking` is set. Otherwise it computes the target as `(1 - totalHpRatio) * maxSinkDepth` with `maxSinkDepth` = 2, so the full-range depth stays 2 units. It lerps at the same `Time.deltaTime * 2` rate as the part ratios and snaps once the gap is under 0.005. It then writes only the y component, as `baseLocalY - curSinkDepth`, into a copy of the current local position.

I could have kept the write inside the part loop and just preserved x and z. That would still tie the sink to whether a shader value happens to be easing, and it would still run once per easing part per frame. A separate pass with its own state also makes the handover to the death sink a single flag check. An exact-equality early return keeps the settled case from touching the transform at all.

Here is the half-HP example under the new lines, with the ship at (10, 0, 5) and 1000 HP. A hit leaves 500, so totalHpRatio is 0.5 and the target depth is exactly 1.0. Over the next frames y eases from 0 toward -1 and settles at exactly -1, since the snap sets the depth to the target. x stays 10 and z stays 5. Placed at y = 3, the same ship settles at y = 2. Under the present lines both cases end at (0, -1, 0) on the first frame.

For death, TakeDamage keeps the SpawnFx result in an `explosionFx` field and assigns `StartDeathSink` as its onDelay, still after SpawnFx returns. StartDeathSink ignores repeat calls. It sets `isSinking`, clears the effect's onDelay so a pooled effect does not carry our callback into its next use, and starts `transform.DOLocalMoveY(baseLocalY - deathSinkDepth, deathSinkTime)` with 30 and 5. It then schedules Victory after `victoryDelay`, which is 2. With the ship at base height 0 the end point is -30 over 5 s, the same as today. A ship placed at y = 3 now sinks to -27, measured from where it started. Because UpdateSink stops at the flag, the tween is the only thing moving the ship from then on.

For teardown I'm adding StopShipMotion. It kills the bob, roll and death-sink tweens, cancels the pending Victory and clears the explosion effect's onDelay. I keep the tween handles as `Tween` fields. A helper kills a tween only if it is non-null and `IsActive()`, because the death sink auto-kills when it completes and DOTween warns when an inactive tween is killed. DestroyWarShip calls StopShipMotion first, hides fxList as before, and then also calls OnHideImmediate on the explosion effect and drops the reference. OnDestroy calls StopShipMotion as well, so a ship torn down without DestroyWarShip, for instance by a scene change, does not leave its tweens or a Victory invoke behind. Calling it twice is harmless because the handles are nulled after each kill.

I considered calling DOKill on root and on the ship's own transform instead of keeping handles. That would kill every tween aimed at those transforms, including tweens other code might start. It also depends on root still being alive during OnDestroy, which is murkier. Explicit handles say exactly what this component owns.

There are caller-visible differences, and they should be stated plainly. DestroyWarShip now also hides the explosion effect immediately, and a ship destroyed before or during its death sequence never opens the victory view. The sink keeps the ship's placed x and z and is measured from its placed height, so a ship at the origin behaves as before apart from easing. TakeDamage's signature, its HP bookkeeping and the early return when curHp is 0 are untouched. The comments on DestroyWarShip and on the tweens in InitWarShip need updating, because the old ones say the explosion effect is left out and say nothing about the handles being kept.

Some edge cases to check. The 0.005 threshold can't strand the sink short of its target, because the snap makes the last step exact. After the final hit the target depth becomes 2. The ship eases toward y = base - 2 during the explosion delay, and the death tween then starts from wherever that easing reached. That start point is continuous with the current position, so it gives no visible jump. If onDelay never fires because the effect is hidden first, nothing sinks and nothing is scheduled, which is what a destroyed ship should do.

A test should place a ship away from the origin, apply a hit and step frames. It should check that x and z are unchanged and that y converges to the base minus the expected depth. It should kill the ship and call DestroyWarShip before the explosion delay, then confirm no victory view appears. A third check should confirm that destroying the ship leaves no active tweens targeting its root.

@@ -52,6 +52,33 @@
     private bool[] explosionCoroutine;
     private float[] explosionTimer;
 
+    /// <summary>
+    /// How far this object sinks below its starting height across the full HP range, and the
+    /// death sink that follows the ExplosionFx delay.
+    /// </summary>
+    private float maxSinkDepth = 2;
+    private float deathSinkDepth = 30;
+    private float deathSinkTime = 5;
+    private float victoryDelay = 2;
+
+    /// <summary>
+    /// baseLocalY is the local height captured when the ship is set up. curSinkDepth eases toward
+    /// the depth for the current HP ratio and is applied on y only, so x and z stay where the ship
+    /// was placed. Once isSinking is set the death tween owns the position.
+    /// </summary>
+    private float baseLocalY;
+    private float curSinkDepth;
+    private bool isSinking;
+
+    /// <summary>
+    /// Handles kept so DestroyWarShip and OnDestroy can stop everything that would otherwise keep
+    /// running against a destroyed ship.
+    /// </summary>
+    private FxBase explosionFx;
+    private Tween bobTween;
+    private Tween rollTween;
+    private Tween deathSinkTween;
+
     void Awake()
     {
         root = transform.Find("root");
@@ -82,9 +109,6 @@
                 // easing stops once the values are within 0.005.
                 curDamageRatio[i] = Mathf.Lerp(curDamageRatio[i], targetDamageRatio[i], Time.deltaTime * 2);
                 materialPropertyBlocks[i].SetFloat("_hp", curDamageRatio[i]);
-                // Sinks the ship 2 units across the full HP range, so at half HP y is -1. It is
-                // only refreshed while some part is still easing.
-                transform.localPosition =  Vector3.up * (1 - totalHpRatio)*-2;
             }
 
 
@@ -122,6 +146,35 @@
             // TakeDamage set on the blocks.
             meshRenderers[i].SetPropertyBlock(materialPropertyBlocks[i]);
         }
+
+        UpdateSink();
+    }
+
+    void UpdateSink()
+    {
+        // The death sink tween moves this object from then on.
+        if (isSinking)
+        {return;}
+
+        // Sinks the ship maxSinkDepth units across the full HP range, so at half HP it settles 1
+        // unit below baseLocalY.
+        float targetSinkDepth = (1 - totalHpRatio) * maxSinkDepth;
+        if (curSinkDepth == targetSinkDepth)
+        {return;}
+
+        // Eases at the same rate as the part ratios and snaps once within 0.005.
+        if (Mathf.Abs(curSinkDepth - targetSinkDepth) < 0.005f)
+        {
+            curSinkDepth = targetSinkDepth;
+        }
+        else
+        {
+            curSinkDepth = Mathf.Lerp(curSinkDepth, targetSinkDepth, Time.deltaTime * 2);
+        }
+
+        Vector3 position = transform.localPosition;
+        position.y = baseLocalY - curSinkDepth;
+        transform.localPosition = position;
     }
 
 
@@ -163,10 +216,16 @@
         explosionCoroutine = new bool[meshRenderers.Length];
         explosionTimer = new float[meshRenderers.Length];
 
+        // The HP sink is measured from the height the ship has when it is set up, and only y is
+        // ever changed, so a ship placed elsewhere keeps its x and z.
+        baseLocalY = transform.localPosition.y;
+        curSinkDepth = 0;
+        isSinking = false;
+
         // An endless yoyo bobs root to y = -0.5 and rolls it 1 degree about z. The HP sink moves
-        // this object, not root.
-        root.DOLocalMoveY(-0.5f, 2).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        root.DOLocalRotate(Vector3.back, 4, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        // this object, not root. Both tweens are kept so they can be killed with the ship.
+        bobTween = root.DOLocalMoveY(-0.5f, 2).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        rollTween = root.DOLocalRotate(Vector3.back, 4, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
     }
 
     
@@ -277,12 +336,10 @@
         {
             curHp = 0;
             // onDelay is assigned after SpawnFx returns and fires later from the effect's delay
-            // action. Invoke then calls Victory by name 2 s after that.
-            Singleton<FxManager>.Get().SpawnFx(SingletonMonoBehaviour<GameManager>.Get().ExplosionFx, transform).onDelay = () =>
-            {
-                transform.DOLocalMoveY(-30, 5);
-                Invoke("Victory",2);
-            };
+            // action to start the death sink. The effect is kept so DestroyWarShip can hide it
+            // and drop the callback.
+            explosionFx = Singleton<FxManager>.Get().SpawnFx(SingletonMonoBehaviour<GameManager>.Get().ExplosionFx, transform);
+            explosionFx.onDelay = StartDeathSink;
         }
 
         totalHpRatio = (float) curHp / maxHp;
@@ -296,13 +353,25 @@
 
     public void DestroyWarShip()
     {
+        // Stops the bob, roll and death sink and drops the pending Victory before anything is
+        // torn down.
+        StopShipMotion();
+
         // Hides each part-destruction effect immediately, returning it to the pool, before the
-        // ship is destroyed. The ExplosionFx is not in this list.
+        // ship is destroyed.
         for (int i = fxList.Count-1; i >=0 ; i--)
         {
             fxList[i].OnHideImmediate();
         }
         fxList.Clear();
+
+        // The ExplosionFx is hidden the same way. Its onDelay was cleared above, so the death
+        // sink and Victory never start for a ship that is already gone.
+        if (explosionFx != null)
+        {
+            explosionFx.OnHideImmediate();
+            explosionFx = null;
+        }
         Destroy(gameObject);
     }
 
@@ -310,4 +379,55 @@
     {
         Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Victory);
     }
+
+    private void StartDeathSink()
+    {
+        // Only the first call counts. The tween moves y alone, from wherever the HP sink left it
+        // to deathSinkDepth below baseLocalY over deathSinkTime, and Victory follows victoryDelay
+        // seconds after the sink starts.
+        if (isSinking)
+        {return;}
+        isSinking = true;
+
+        // The pooled effect should not carry this callback into its next use.
+        if (explosionFx != null)
+        {
+            explosionFx.onDelay = null;
+        }
+
+        deathSinkTween = transform.DOLocalMoveY(baseLocalY - deathSinkDepth, deathSinkTime);
+        Invoke("Victory", victoryDelay);
+    }
+
+    private void StopShipMotion()
+    {
+        KillTween(bobTween);
+        KillTween(rollTween);
+        KillTween(deathSinkTween);
+        bobTween = null;
+        rollTween = null;
+        deathSinkTween = null;
+
+        CancelInvoke("Victory");
+        if (explosionFx != null)
+        {
+            explosionFx.onDelay = null;
+        }
+    }
+
+    private void KillTween(Tween tween)
+    {
+        // The death sink kills itself when it completes, so only live tweens are killed here.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers the ship being destroyed without DestroyWarShip, for example when the scene
+        // unloads. Calling it again after DestroyWarShip does nothing.
+        StopShipMotion();
+    }
 }
